A FileType describes exactly one row of a file dialog. An application that opens several formats has to glue the filter strings together itself, has no way to offer an "all supported files" row, and cannot ask which of its types a chosen path belongs to.

The path check also disagrees with the filter. A type created without extensions offers all files but supports none of them, and a type for .tar.gz never accepts an archive. Please let several types work together in one dialog, and make the check accept what the filter offers.

FileType does two jobs: it builds the Filter string that a dialog shows, and IsSupported says whether a path belongs to the type. Both start from the same Extensions array, so a user would expect them to agree. At present they do not, and neither job goes beyond a single type.

The first disagreement is the type without extensions. The constructor stores "*.*" for it, and Filter is built from that entry, so the dialog presumably lists every file. IsSupported then takes Path.GetExtension of the path and compares it with the stored entries. For notes.txt it compares ".txt" with "*.*" and returns false. For README the extension is empty and the method returns false even earlier. A type that offers everything therefore supports practically nothing.

The second disagreement concerns extensions of more than one part. Path.GetExtension returns only what follows the last dot, with the dot. For backup.tar.gz that is ".gz". If the type was created with "*.tar.gz", the stored entry is probably ".tar.gz", and ".gz" never equals it. The dialog lets the user pick the archive, and the check afterwards turns it away.

The gap for several types is plainer. Filter is one label and one pattern, and nothing here puts two of them together. The format needs only a "|" between rows, but the summary row is more work: somebody has to gather the extensions, drop the repeats and decide what a type that accepts anything means in the union. That knowledge belongs next to the stored extensions and not in each dialog.

I want three operations on the record itself. CombineFilters joins the rows in the order given. Merge makes one FileType that covers several, so the summary row is an ordinary FileType with its own Filter and IsSupported. FindSupporting returns the type that fits a path best. Since Merge gives back a FileType, its result can go first in CombineFilters with no special parameter for a summary row.

A separate collection class is the other obvious shape. I decide against it because it would need its own filter, its own check and its own rules for catch-all entries, all of which FileType already has or is about to get. Static methods with a params array also suit a caller that holds only two or three types at the point where it opens the dialog.

Merge raises a question about construction. The public constructor passes every extension through RemoveAsterisk, and the merged extensions have been through it already. Running it twice is probably harmless, but I would have to check that helper to be sure, and nothing is gained by relying on it. So I let the public constructor prepare the array and hand it to a private one that takes stored extensions. Its array parameter comes first, which keeps the two signatures apart. Filter is still computed by the same statements, so a type built the usual way gets the same Extensions, DefaultExtension and Filter as before.

For the check I replace the comparison of a single extension with a test on the end of the file name. Each stored extension must start with a dot and be longer than that dot, and the name must end with it under the same case-insensitive invariant comparison. The dot requirement matters: without it, an entry stored as "txt" would start to match a file called mytxt, which it does not match today. Ordinary entries keep their answers, because a name whose extension is ".txt" also ends with ".txt", and a.txt.bak does not.

Instead of a plain yes or no, the shared helper GetMatchLength returns the length of the longest matching extension, 0 for a catch-all type and -1 for no match. IsSupported only asks whether the number is at least 0. FindSupporting needs the number itself, and keeping both on one helper prevents them from drifting apart in the way the filter and the check have done.

Take a gzip type with ".gz", a tarball type with ".tar.gz" and an all-files type, and the path backup.tar.gz. Today the three checks give true, false and false, so the only type that accepts the archive is the less specific one. With the new helper the lengths are 3, 7 and 0, all three checks give true, and FindSupporting returns the tarball type wherever it stands in the list. For README the lengths are -1, -1 and 0, so the all-files type is found. When two types tie, the earlier one wins, because only a strictly greater length replaces the current choice.

Recognising a catch-all takes a little care. A type without extensions stores "*.*" untouched, but a caller who passes "*.*" explicitly has it run through RemoveAsterisk, which probably leaves ".*". I accept both spellings. The property that answers this stays private, because a record prints its public properties in its generated ToString, and I do not want that text to change for a detail only FileType uses.

Some edges of Merge need a decision. Given no types at all, an empty list would otherwise fall into the "no extensions means everything" rule or leave DefaultExtension with nothing to return, so I throw ArgumentException. If any given type is a catch-all, the union is a catch-all as well and listing other patterns beside it adds nothing. Otherwise repeats are dropped without regard to case and the first spelling stays: ".png", ".jpg" merged with ".JPG", ".heic" gives ".png", ".jpg", ".heic", and DefaultExtension is ".png". CombineFilters without types simply returns an empty string.

The visible difference for existing callers is that IsSupported now returns true in cases where it returned false: catch-all types and extensions of several parts. Code that uses a type without extensions as a way of saying "nothing fits" would notice, so call sites of IsSupported deserve a look, though I think such a use is unlikely. A blank path, or one ending in a separator and so without a file name, is still refused, even by a catch-all type. The remark on IsSupported has to change too, since it explains the match through Path.GetExtension.

Tests should pin the agreement between filter and check: a type without extensions accepts notes.txt and README but refuses null, blank text and a path that ends in a separator; ".tar.gz" accepts BACKUP.TAR.GZ and refuses other.gz; an undotted entry still matches nothing. For the new operations I would cover row order in CombineFilters, the case-insensitive union, the catch-all union and the empty call in Merge, and both the longest match and the tie in FindSupporting. A null result for an unknown extension belongs there as well.

@@ -1,6 +1,7 @@
 /*
  * Supports the path types with four pieces: a System.Text.Json converter for FilePath, a FileType
- * record that builds file-dialog filter strings, a comparer for path strings, and PathHelper.
+ * record that builds file-dialog filter strings for one or several types and matches paths against
+ * them, a comparer for path strings, and PathHelper.
  * Equality, ordering and hashing all compare paths after NormalizePath and ignore case. The other
  * helpers split and recombine paths, replace invalid characters, test containment and find unused
  * " (n)" names.
@@ -78,6 +79,8 @@
 
 public sealed record FileType
 {
+    private const string AnyFile = "*.*";
+
     public string Description { get; }
     public string[] Extensions { get; }
     public string DefaultExtension => Extensions[0];
@@ -85,15 +88,24 @@
 
     /// <summary>
     /// Extensions are stored after RemoveAsterisk. A call with no extensions stores "*.*" as it is,
-    /// and DefaultExtension is the first entry. Filter joins the AddAsterisk forms with commas for
-    /// the label and semicolons for the pattern, giving "Description (e1,e2)|e1;e2".
+    /// which makes a catch-all type, and DefaultExtension is the first entry.
     /// </summary>
     public FileType(string description, params string[] extensions)
+        : this(extensions.Length is 0
+            ? [AnyFile]
+            : extensions.Select(ExtensionHelper.RemoveAsterisk).ToArray(), description)
+    {
+    }
+
+    /// <summary>
+    /// Takes extensions that are already in their stored form. Filter joins the AddAsterisk forms
+    /// with commas for the label and semicolons for the pattern, giving
+    /// "Description (e1,e2)|e1;e2".
+    /// </summary>
+    private FileType(string[] storedExtensions, string description)
     {
         Description = description;
-        Extensions = extensions.Length is 0
-            ? ["*.*"]
-            : extensions.Select(ExtensionHelper.RemoveAsterisk).ToArray();
+        Extensions = storedExtensions;
 
         var filterExtensions = Extensions.Select(ExtensionHelper.AddAsterisk).ToArray();
         var extensionsWithSpace = string.Join(",", filterExtensions);
@@ -103,17 +115,85 @@
     }
 
     /// <summary>
-    /// Path.GetExtension keeps the leading dot, so a match needs the stored extensions in the same
-    /// dotted form. The comparison ignores case.
+    /// Joins the filters of the given types with "|", one dialog row per type in the order given.
+    /// No types give an empty string.
+    /// </summary>
+    public static string CombineFilters(params FileType[] fileTypes)
+    {
+        return string.Join("|", fileTypes.Select(t => t.Filter));
+    }
+
+    /// <summary>
+    /// Builds one type that covers all the given ones, for example for an "All supported" row.
+    /// Repeated extensions are kept once, ignoring case, in the order they first appear. If any
+    /// given type is a catch-all, so is the result. Throws ArgumentException without types.
+    /// </summary>
+    public static FileType Merge(string description, params FileType[] fileTypes)
+    {
+        if (fileTypes.Length is 0)
+            throw new ArgumentException("Argument fileTypes is empty", nameof(fileTypes));
+
+        if (fileTypes.Any(t => t.AcceptsAnyFile)) return new FileType(description);
+
+        var extensions = fileTypes.SelectMany(t => t.Extensions)
+            .Distinct(StringComparer.InvariantCultureIgnoreCase)
+            .ToArray();
+
+        return new FileType(extensions, description);
+    }
+
+    /// <summary>
+    /// True when the file name ends with a stored extension that starts with a dot, so .tar.gz works
+    /// as well as .gz. A catch-all type supports every path that has a file name. The comparison
+    /// ignores case.
     /// </summary>
     public bool IsSupported(string? path)
     {
-        if (path.IsNullOrWhiteSpace()) return false;
-
-        string ext = Path.GetExtension(path);
-        if (ext.IsNullOrWhiteSpace()) return false;
-
-        return Extensions.Any(e => ext.Equals(e, StringComparison.InvariantCultureIgnoreCase));
+        return GetMatchLength(path) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the type with the longest matching extension, or null when none supports the path.
+    /// A catch-all type is chosen only when no extension matches, and the earlier type wins a tie.
+    /// </summary>
+    public static FileType? FindSupporting(string? path, params FileType[] fileTypes)
+    {
+        FileType? found = null;
+        int best = -1;
+
+        foreach (var fileType in fileTypes)
+        {
+            int length = fileType.GetMatchLength(path);
+            if (length <= best) continue;
+
+            found = fileType;
+            best = length;
+        }
+
+        return found;
+    }
+
+    // An explicit "*.*" may be stored as ".*", because it goes through RemoveAsterisk.
+    private bool AcceptsAnyFile => Extensions.Any(e => e is AnyFile or ".*");
+
+    /// <summary>
+    /// Length of the longest matching extension, 0 for a catch-all match and -1 for no match.
+    /// </summary>
+    private int GetMatchLength(string? path)
+    {
+        if (path.IsNullOrWhiteSpace()) return -1;
+
+        string name = Path.GetFileName(path);
+        if (name.IsNullOrWhiteSpace()) return -1;
+
+        int best = AcceptsAnyFile ? 0 : -1;
+        foreach (string e in Extensions)
+        {
+            if (e.Length <= 1 || e[0] != '.' || e.Length <= best) continue;
+            if (name.EndsWith(e, StringComparison.InvariantCultureIgnoreCase)) best = e.Length;
+        }
+
+        return best;
     }
 }
 
